A flea-market listing stores its start time, its duration and the time its price was last updated, but it cannot say anything about its own schedule. Screens that need to know when a listing ends, whether it is over, how long is left, or how much listing time the price does not cover yet must redo the tick arithmetic themselves. Please let the listing answer these questions for a given moment, with sensible limits before the start and after the end. A countdown must be possible without the integrity check. Stored rows and existing members must stay as they are.

The listing keeps its timing as raw ticks and hands them out one at a time. GetDuration runs CheckValue and returns Duration, GetUncheckedDuration returns the same number without the check, and the price update time has its own field. Nothing combines these values, so the class holds everything needed to know when a listing ends but leaves the sum to whoever asks.

That cost already shows in the callers. The dialog adds GetStartTime and GetDuration and compares the sum with the current UTC ticks. The list view adds StartTime to GetUncheckedDuration for a similar test, and works out the time still to be priced with a longer expression over duration, price update time and start time. These are rules about a listing, and each copy has to get the boundary and the limits right again.

I want four small queries here. GetEndTime is the checked start plus the checked duration, and IsFinished compares it with a given moment using less than or equal, so the end tick itself counts as finished, which matches the dialog's comparison. GetUncheckedRemainingTime is for a countdown and reads the plain properties. GetUnpricedTime gives the stretch of listing time that the price has not absorbed yet.

They should be methods, not get-only properties. The class is a SimpleSQL row, and its public properties probably map to columns, so a derived property might touch the table layout; I would have to check the mapper to be sure, and a method avoids the question. Each query except GetEndTime also takes the moment as a parameter instead of reading the clock. A caller can then use one reading for several questions and get consistent answers, and a test can pass plain numbers.

The split between checked and unchecked needs care. The header says that checked getters reset the field, save the row and throw on a mismatch. That is right when a decision depends on the value, so GetEndTime, IsFinished and GetUnpricedTime go through the checked getters and can throw as those do. A countdown is probably refreshed often and only displayed, so it follows GetUncheckedDuration, which never throws or resets. Its name carries the same word so that nobody takes it for a verified value.

Take a listing with start 1000, duration 500 and price update time 1200. Today the class returns only those three numbers. With the new methods GetEndTime gives 1500, IsFinished is false at 1499 and true at 1500, and the remaining time is 100 at 1400 and 0 at 1700 instead of minus 200. GetUnpricedTime at 1700 takes the later of 1000 and 1200 and the earlier of 1500 and 1700, which gives 300. The list view's expression arrives at the same 300: the smaller of 500 minus 200 and 1700 minus 1200.

The two differ when the price update time lies before the start. Zero values skip the check, so a row whose price update time was never set reads as 0 without complaint. In the example the list view's expression would then give 1500 at moment 1700, three times the whole duration. Counting from the later of start and last update gives 500, the full duration and no more. At the other end, a moment before the start, or an update time already past the end, would give a negative stretch, so the result is held at zero. A fresh row full of zeros has an end time of 0 and therefore counts as finished at any real moment, which seems acceptable for a listing with no duration.

The existing getters, setters and hashes stay untouched, so the callers keep working as they are and can move to the new methods later. The header comment should mention the timing queries and which of them skips the check. Tests should pin the boundary on both sides of the end tick, the zero floor of the remaining time, the 300 and 500 cases above, a moment before the start, and that a wrong duration hash makes IsFinished throw while GetUncheckedRemainingTime still returns a number.

@@ -3,6 +3,8 @@
  * companion hash column. Setters write the value together with a HashHelper hash of a string built
  * from Id, the class name and the value. Checked getters recompute that hash and, on mismatch,
  * reset the field, save the row and throw. The public properties themselves skip the check.
+ * Timing queries (end, finished, remaining and unpriced time) are derived from the stored ticks
+ * and are methods, so they add nothing to the row. Only the remaining time skips the check.
  */
 using System;
 using Branovia.BitcoinDealer.App;
@@ -75,6 +77,15 @@
             return Duration;
         }
 
+        /// <summary>
+        /// Ticks left until the listing ends, or zero once it is over. Meant for display: like
+        /// GetUncheckedDuration, it skips the hash check and never throws or resets.
+        /// </summary>
+        public long GetUncheckedRemainingTime(long time)
+        {
+            return Math.Max(0, StartTime + Duration - time);
+        }
+
         public long GetDuration()
         {
             CheckValue(Duration, DurationHash, ResetDuration);
@@ -90,6 +101,22 @@
         private void ResetDuration()
         {
             Duration = 0;
+        }
+
+        /// <summary>
+        /// The moment, in ticks, at which the listing ends. Start time and duration are both checked.
+        /// </summary>
+        public long GetEndTime()
+        {
+            return GetStartTime() + GetDuration();
+        }
+
+        /// <summary>
+        /// True from the end time onwards, the end time itself included.
+        /// </summary>
+        public bool IsFinished(long time)
+        {
+            return GetEndTime() <= time;
         }
 
         public long GetPrice()
@@ -136,6 +163,17 @@
         private void ResetPriceUpdateTime()
         {
             SetPriceUpdateTime(DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Ticks of listing time that the price does not cover yet at the given moment. Time before
+        /// the start or after the end never counts, so the result is at most the duration.
+        /// </summary>
+        public long GetUnpricedTime(long time)
+        {
+            long pricedUntil = Math.Max(GetStartTime(), GetPriceUpdateTime());
+            long countedUntil = Math.Min(GetEndTime(), time);
+            return Math.Max(0, countedUntil - pricedUntil);
         }
 
         /// <summary>
